Every time an auditable contingency zone is asked which properties to leave out of its audit entry, it builds the same fixed list again. Auditing should not pay that repeated allocation. The excluded names and their order must stay exactly as they are.

ListPropertiesExcludedFromAudit evaluates a collection expression on each call, so every call allocates a new string array with three elements. The strings come from nameof and are compile-time constants, so the only thing produced per call is the array and its filling. Nothing in it depends on the zone: a zone with one responsible employee and a zone with three get the same answer. The service makes a ContingencyZoneAuditable from a zone with FromBase, so the work is probably repeated at least once per audited zone. The saving per call is small, but this is pure waste on the audit path and cheap to remove.

I want the array to belong to the type instead of the call, so I hold it in a private static readonly field and let the method return that. A per-instance field would not help, because each auditable zone would still allocate its own copy. Returning a clone would protect the contents but bring back the allocation I am removing. The interface asks for string[], so a read-only collection type is not an option without touching IAuditable. In a static initializer there is no instance, so the names have to be written as nameof(ResponsibleEmployeeId1) without the this qualifier; the resulting strings are identical.

The one thing a caller could notice is that the array is now shared. Today, two calls give two separate arrays, each holding ResponsibleEmployeeId1, ResponsibleEmployeeId2 and ResponsibleEmployeeId3 in that order. Afterwards, both calls give the same array instance with the same three names in the same order. If a consumer wrote into the result, that would leak into later audits. The audit code probably only reads it, but that still has to be checked, and I state the read-only expectation in the comment beside the field. The field is private and static, and it is not a property, so a property-based collection of audit data should not pick it up.

The explanation of why only the internal ids are left out belongs with the names, so it moves to the field. A test should call the method through IAuditable on two different instances, check the three names in order, and check that both calls return the same reference.

@@ -27,6 +27,16 @@
 
     public class ContingencyZoneAuditable : ContingencyZone, IAuditable
     {
+        // Only the three internal ids are left out, so audit entries keep the external ids and
+        // names of the responsible employees. The array is shared by all instances and must not
+        // be modified by those who receive it.
+        private static readonly string[] PropertiesExcludedFromAudit =
+        [
+            nameof(ResponsibleEmployeeId1),
+            nameof(ResponsibleEmployeeId2),
+            nameof(ResponsibleEmployeeId3)
+        ];
+
         public long? ResponsibleExternalEmployeeId1 { get; set; }
         public long? ResponsibleExternalEmployeeId2 { get; set; }
         public long? ResponsibleExternalEmployeeId3 { get; set; }
@@ -59,14 +69,7 @@
 
         string[] IAuditable.ListPropertiesExcludedFromAudit()
         {
-            // Only the three internal ids are left out, so audit entries keep the external ids and
-            // names of the responsible employees.
-            return
-            [
-                nameof(this.ResponsibleEmployeeId1),
-                nameof(this.ResponsibleEmployeeId2),
-                nameof(this.ResponsibleEmployeeId3)
-            ];
+            return PropertiesExcludedFromAudit;
         }
     }
 
